A grid column can describe itself but cannot present itself. When a column has no Text, which is common for columns built straight from a field, every grid that shows it has to work out its own header caption from FieldText or FieldName. FieldFormat is stored but never applied, so each caller formats cell values its own way and has to cope with formats that do not fit the value. The column should offer a header caption that updates when its sources change, and a safe way to render a value with its format. Nothing new should be saved.

Today the model is a plain bag of ten bindable values. Text, FieldName and FieldText are independent strings, each stored through SetProperty, and FieldFormat is a free string that nothing in the class ever reads. The header comment lists these values and says no Column attribute overrides a name. The model leaves two questions open for every grid that consumes it: what caption should the header show, and how should a cell value be turned into text with FieldFormat.

The caption question matters because Text is optional in practice. A column can be created with only FieldName and FieldText filled in. Take Text null, FieldText "Invoice date" and FieldName "InvoiceDate". Binding a header to Text gives an empty header, so each view has to repeat the same fallback logic and may do it differently. I want the model to own that rule: use Text when it holds more than white space, otherwise FieldText, otherwise FieldName, otherwise an empty string. For that example the caption becomes "Invoice date". If FieldText were also blank, it would be "InvoiceDate".

The caption must stay bindable, because grids bind to this object and it derives from BindableCore. A getter that only computes the value would be correct, but nothing would tell a bound header that it changed when Text is edited. The only notification mechanism I know works here is the generic SetProperty(ref field, value, name), which every setter in the class already uses. So I keep the caption in a private cached field and refresh it through SetProperty whenever Text, FieldName or FieldText is set. The notification then uses the property name DisplayText. Calling SetProperty with the recomputed value probably raises the notification only when the caption actually changes, which is what a bound header wants.

The cache creates a serialization issue that needs care. The class is both [Serializable] and [DataContract]. A new private field would end up in the binary format unless I exclude it, and the stored shape must not change. I mark the field [NonSerialized]. It also carries no DataMember, so the data contract output keeps exactly the ten members with orders 1 to 10, and the comment about those orders stays true. The new property gets [NotMapped] from the DataAnnotations.Schema namespace the file already imports, so no persistence mapping tries to treat it as a column.

Neither serializer runs field initializers or constructors when it rebuilds an object. The binary formatter writes fields directly and never goes through the setters, so the cache would stay null. The data contract serializer does call the property setters, so it would refresh the cache on the way, but I do not want to depend on that. An [OnDeserialized] method, which both serializers honour with the StreamingContext signature, recomputes the cache with a plain assignment. No notification is needed while the object is still being built. The getter also returns the cache or an empty string, so a freshly deserialized object never exposes a null caption even in an odd order of callbacks.

For formatting I considered two approaches. One was to only expose a helper that checks whether FieldFormat suits FieldType. The existing comment says nothing checks this, and FieldType is a free string whose vocabulary I do not know, so any check would be guesswork. The more useful and better grounded approach is to apply the format to a real value and handle a mismatch at that point. I add a method that takes a value and a format provider, plus an overload that uses the current culture. Grids will mostly call the overload, and tests and exports can pass CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The rules for rendering are as follows. Null and DBNull give an empty string, because cells bound to data rows commonly hold DBNull and showing it as text would be wrong. A null provider falls back to the current culture. With no format, or a format that is only white space, the value goes through Convert.ToString with the provider. A format containing "{0" is treated as a composite format and passed to string.Format, so stored formats such as "{0:N1} kg" work. Any other format is passed to IFormattable.ToString. A value that is not IFormattable, such as a plain string with FieldFormat "N2", is rendered as plain text.

The mismatch the FieldType comment warns about shows up as a FormatException. Examples are a DateTime given a format like "Q", or a composite format with a broken brace such as "{0:N2". I catch only FormatException and fall back to the plain text of the value, so one badly configured column cannot break rendering of a whole grid. I deliberately do not catch broader exceptions, to stay in line with a file that has no error handling of its own. I extend the FieldType and FieldFormat comment so it says that formatting falls back rather than validates. The sentence that nothing checks whether a format suits the type remains true.

Here are concrete results with the invariant culture. A decimal 1234.5 with FieldFormat "N2" gives "1,234.50". The same value with "{0:N1} kg" gives "1,234.5 kg". A DateTime with "Q" throws inside the try and comes back as its plain invariant-culture text. Today none of these paths exist, and the caller receives only the raw FieldFormat string.

Some edge cases for the caption. Text set to a single space is treated as absent, so a column that was blanked by hand still shows its field text. Setting Text back to null after it had a value moves the caption back to FieldText. Setting FieldName when Text and FieldText are both filled leaves the caption unchanged, so the refresh probably raises no notification for it. Text itself still returns exactly what was stored, including null or white space. Callers that read Text today see no difference.

The GridSettings list of fields keeps working as before, because no member is renamed, no DataMember order moves and no setter changes the value it stores. The only addition to each of the three setters is the refresh call after storing. The header comment also needs updating. It should say that the caption is derived and unmapped, that values can be rendered with FieldFormat, and that neither is stored. It still says nothing carries a Column attribute, which remains true.

Tests should cover the following. The caption fallback order, for all-null, only FieldName, FieldText with a blank Text, and Text winning over both. A PropertyChanged notification for DisplayText when Text changes the caption. Round trips through the data contract serializer and the binary formatter that rebuild the caption without writing it. Formatting with null, DBNull, no format, a standard format, a composite format, a non-IFormattable value and an unsuitable format, all with the invariant culture so the expected strings are stable.

@@ -2,12 +2,15 @@
  * Describes one grid column: its display text, the underlying field's name, text, type and format,
  * a width, a sort direction and sort position, a filter and a summary kind. Each property stores
  * through SetProperty, as in the other models. None carries a Column attribute, so no column name
- * is overridden. GridSettings holds a list of these.
+ * is overridden. The caption shown in a header falls back from Text to FieldText to FieldName and
+ * is kept as a derived, unmapped value; cell values can be rendered through FieldFormat. Neither
+ * is stored. GridSettings holds a list of these.
  */
 using Welvitia.Core.Base;
 using Welvitia.Core.Configuration;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welvitia.Core.Models
@@ -39,6 +42,12 @@
         /// </summary>
         private string filter;
         private GridFieldSummaryType summaryType;
+        /// <summary>
+        /// Cached caption derived from Text, FieldText and FieldName. It is not serialized and is
+        /// rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string displayText = string.Empty;
 
         #endregion
 
@@ -58,6 +67,7 @@
             set
             {
                 SetProperty(ref text, value, nameof(Text));
+                UpdateDisplayText();
             }
         }
 
@@ -71,6 +81,7 @@
             set
             {
                 SetProperty(ref fieldName, value, nameof(FieldName));
+                UpdateDisplayText();
             }
         }
 
@@ -84,12 +95,14 @@
             set
             {
                 SetProperty(ref fieldText, value, nameof(FieldText));
+                UpdateDisplayText();
             }
         }
 
         /// <summary>
         /// FieldType and FieldFormat are independent strings. Nothing here checks that a format
-        /// suits the type.
+        /// suits the type; FormatValue falls back to the value's plain text when the format does
+        /// not suit the value.
         /// </summary>
         [DataMember(Order = 4)]
         public string FieldType
@@ -182,6 +195,105 @@
             }
         }
 
+        /// <summary>
+        /// The caption a grid header shows: Text when it holds more than white space, otherwise
+        /// FieldText, otherwise FieldName, otherwise an empty string. It is derived, so it carries
+        /// no DataMember and is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string DisplayText
+        {
+            get
+            {
+                return displayText ?? string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Renders a cell value with FieldFormat in the current culture.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            return FormatValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renders a cell value with FieldFormat. A format containing "{0" is used as a composite
+        /// format; any other format is passed to IFormattable values. Null and DBNull give an
+        /// empty string. When there is no format, the value is not IFormattable, or the format does
+        /// not suit the value, the value's plain text is returned instead.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (formatProvider == null)
+            {
+                formatProvider = CultureInfo.CurrentCulture;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fieldFormat))
+            {
+                try
+                {
+                    if (fieldFormat.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                    {
+                        return string.Format(formatProvider, fieldFormat, value);
+                    }
+
+                    IFormattable formattable = value as IFormattable;
+                    if (formattable != null)
+                    {
+                        return formattable.ToString(fieldFormat, formatProvider);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit this value; fall back to plain text.
+                }
+            }
+
+            return Convert.ToString(value, formatProvider);
+        }
+
+        private string ComputeDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fieldText))
+            {
+                return fieldText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fieldName))
+            {
+                return fieldName;
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateDisplayText()
+        {
+            SetProperty(ref displayText, ComputeDisplayText(), nameof(DisplayText));
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedRebuildDisplayText(StreamingContext context)
+        {
+            displayText = ComputeDisplayText();
+        }
+
         #endregion
 
     }
